Checking a backend response always lets UserNotRegistered through as success. Callers that need an actually registered user have to test the result code again themselves. They should be able to ask for a strict check that treats UserNotRegistered as a failure, while every existing call keeps working as before.

CheckSuccess switches on the response's Result. Success and UserNotRegistered share a single `break`, so both pass. NotAuthorized throws NotAuthorizedException, and everything else throws a ResponseException carrying the message and result. This lenient handling of UserNotRegistered suits flows where a missing registration is an expected state. A flow that goes on to act as the user, though, gets no signal from CheckSuccess and has to inspect Result a second time, which defeats the point of the helper.

I could add a second method that repeats the switch with a stricter rule. That would leave two copies of the NotAuthorized and default branches that can drift apart. Instead I am adding an optional `allowUserNotRegistered` parameter to CheckSuccess, defaulting to true. Calls written as `response.CheckSuccess()` compile unchanged and behave exactly as now. UserNotRegistered gets its own case: it breaks when the flag is true and otherwise throws the same ResponseException the default branch throws. Reusing ResponseException keeps the failure shape callers already handle. A dedicated exception type would mean new code in the Exceptions namespace for little gain. Inside that case `response` cannot be null, because `response?.Result` only matches a non-null value, so `response.Message` is safe there.

Take a response with Result UserNotRegistered and Message "user missing". Today CheckSuccess returns silently. With the new lines, `CheckSuccess()` still returns silently, while `CheckSuccess(allowUserNotRegistered: false)` throws ResponseException("user missing", UserNotRegistered). Success passes either way. NotAuthorized still throws NotAuthorizedException regardless of the flag. The summary comment now says UserNotRegistered passes only when allowed, and it gains param docs.

Adding an optional parameter changes the method's compiled signature. Any separately built assembly bound to the old one would need recompiling. That is probably fine if the callers live in the same solution, but it still needs checking. Tests should cover the default call with UserNotRegistered (no throw) and the strict call with UserNotRegistered (ResponseException with the response's message and result). They should also confirm that NotAuthorized and Success behave the same under both flag values.

@@ -12,16 +12,27 @@
     public static class ResponseExtensions
     {
         /// <summary>
-        /// Only Success and UserNotRegistered pass. NotAuthorized gets its own exception type, and
-        /// every other result becomes a ResponseException carrying the response's message and
-        /// result.
+        /// Success passes, and so does UserNotRegistered unless <paramref name="allowUserNotRegistered"/>
+        /// is false. NotAuthorized gets its own exception type, and every other result (including a
+        /// rejected UserNotRegistered) becomes a ResponseException carrying the response's message
+        /// and result.
         /// </summary>
-        public static void CheckSuccess(this BackendResponse response)
+        /// <param name="response">The backend response to check.</param>
+        /// <param name="allowUserNotRegistered">
+        /// Whether UserNotRegistered counts as success. Defaults to true.
+        /// </param>
+        public static void CheckSuccess(this BackendResponse response, bool allowUserNotRegistered = true)
         {
             switch (response?.Result)
             {
                 case ResponseResult.Success:
+                    break;
                 case ResponseResult.UserNotRegistered:
+                    if (!allowUserNotRegistered)
+                    {
+                        throw new ResponseException(response.Message, response.Result);
+                    }
+
                     break;
                 case ResponseResult.NotAuthorized:
                     throw new NotAuthorizedException(response.Result);
